The rule for which data-provider conversions fit a drag is written twice: once when options are offered, once when a default drop picks one. The two can drift apart. State it once, with offered options and default drop behaviour, including SDT precedence, staying as they are.

GetDragDropOptions and the three-argument PerformDrop each ask the same questions in the same order: does the target accept Text or Snippet, does the data hold an SDT, does it hold a Transaction. One yields SDTToDP and BCToDP, the other passes the first match to the four-argument overload. Nothing ties the two together, so a conversion added or a condition tightened in one method could leave the menu offering something the default drop ignores, or the reverse.

I want a single private iterator that yields the applicable options in order of preference. GetDragDropOptions relays all of it after the base options, and the default drop takes the first element. Sharing only the Text-or-Snippet test would be smaller, but the SDT-before-Transaction order would still be written twice, and that order is what decides a default drop. Having the default drop call GetDragDropOptions itself would be wrong, because the base options come first there and could win.

Take data holding both an SDT and a Transaction, with Snippet supported. Today the menu gets SDTToDP then BCToDP, and the default drop uses SDTToDP. With the shared sequence the menu gets the same two in the same order, and the drop returns on the first, SDTToDP. Because the iterator is lazy, the Transaction check is still not reached in that case. If neither Text nor Snippet is supported, the sequence is empty, the loop body never runs, and the drop goes to the three-argument base method as it does now.

The foreach that returns on its first pass looks slightly unusual, but it needs no null sentinel and no extra import. Public signatures stay put, and LanguageManager, which only constructs the manager and registers it, is unaffected. Tests should pin the mixed-data case, a Transaction alone choosing BCToDP, and the fallback to the base when the target supports neither type.

@@ -43,6 +43,17 @@
 			{
 				yield return item;
 			}
+			foreach (DragDropOption item in DataProviderDragDropManager.GetDataProviderOptions(e, supportedTypes))
+			{
+				yield return item;
+			}
+		}
+
+		/// <summary>
+		/// Yields the extra options that fit the drag, in the order a default drop prefers them.
+		/// </summary>
+		private static IEnumerable<DragDropOption> GetDataProviderOptions(DragEventArgs e, string[] supportedTypes)
+		{
 			// The extra options make sense only when the drop target accepts text or snippets,
 			// since that is all these drops produce.
 			if (DragDropTypes.IsAnySuppported(new string[]
@@ -68,20 +79,9 @@
 		/// </summary>
 		public override DropResult PerformDrop(DragEventArgs e, string[] supportedTypes, ICodeDocument document)
 		{
-			if (DragDropTypes.IsAnySuppported(new string[]
-			{
-				DragDropTypes.Text,
-				DragDropTypes.Snippet
-			}, supportedTypes))
-			{
-				if (UIServices.DragAndDrop.HasObjects<SDT>(e.Data))
-				{
-					return this.PerformDrop(e, supportedTypes, document, DragDropOptions.SDTToDP);
-				}
-				if (UIServices.DragAndDrop.HasObjects<Transaction>(e.Data))
-				{
-					return this.PerformDrop(e, supportedTypes, document, DragDropOptions.BCToDP);
-				}
+			foreach (DragDropOption preferred in DataProviderDragDropManager.GetDataProviderOptions(e, supportedTypes))
+			{
+				return this.PerformDrop(e, supportedTypes, document, preferred);
 			}
 			return base.PerformDrop(e, supportedTypes, document);
 		}
